ReferenceExpression and WrappedExpression each carry their own full copy of the same node: the two slots, the child count and order, the forwarding of definiteness, visibility and arity to Inner, and the return type rule. Only the category, the visitor dispatch and the collected exceptions really differ, and that is hard to see among the repetition. A change to one copy can easily miss the other, and child order and count must stay aligned. Keep the shared behaviour in one place, so each expression states only what is its own. Both type names, their slots and every result must stay as they are.

ReferenceExpression and WrappedExpression are the same node written out twice. Both derive from CallableSymbol, both declare a Reference slot for the target type and an Inner slot for the wrapped expression, and both report a ChildCount of 2. IsDefinite, Visibility and Arity read the matching property of Inner.Target in each of them, with identical bodies.

The rest of the shape is copied as well. GetChild returns Reference for 0, Inner for 1 and null for anything else in both classes. ComputeReturnType returns a new EmptyTypeReference owned by the node when Reference.IsDefault holds, and Reference.Target otherwise. The summary on WrappedExpression even says that it has the same shape as ReferenceExpression, but nothing in the code enforces that.

What really differs is small. The category is LiteralKind.Unary in one and LiteralKind.Relational in the other. Accept has the same text in both, but the call visitor.Visit(this, state) binds by the static type of this, so it has to be written in each concrete class. And only ReferenceExpression records an invalid-cast error, when the target type satisfies the Interface constraint, before it merges Inner's exceptions.

The cost of the copy is drift. The header comment asks that GetChild indices stay aligned with ChildCount in every node, and here that promise has to be kept twice for what is meant to be one layout. If somebody gives the pair a third slot and updates only one class, the other still compiles and silently presents a different child list to whatever walks the tree. The same goes for the return type rule for an unset Reference.

I therefore want an abstract class between CallableSymbol and the two expressions, which I call TypedForwardingExpression. It owns both slots, ChildCount, GetChild, the three forwarded properties and ComputeReturnType. Each sealed class then holds its Category, its Accept, its CollectExceptions and an empty constructor, which are exactly the points on which a reader needs to compare them.

The code itself suggests a shorter route: let WrappedExpression derive from ReferenceExpression. I reject it. ReferenceExpression would have to lose its sealed modifier, and any type test for ReferenceExpression would start to accept wrapped nodes too. Worse, the Accept of the derived class calls base.Accept, so a wrapped node would also be announced to the visitor as a ReferenceExpression. A neutral parent has neither problem.

For the same reason the parent does not override Accept. The base.Accept call in each concrete class then still reaches the CallableSymbol behaviour directly, and a visitor gets the same sequence of calls as it does now. ICodeModelVisitor needs no new overload either, so no visitor has to learn about the intermediate class.

I also leave CollectExceptions in both concrete classes. It would be possible to put the collector.Add(Inner) call in the parent and have ReferenceExpression call it after its own check, but the exception policy is the most interesting difference between the two nodes. Having WrappedExpression say in its own body that it collects only Inner's exceptions is worth the few extra lines.

Take a ReferenceExpression whose Inner has an Arity of 2 and whose Reference points at some type T. Today Arity gives 2, the return type is T, GetChild(0) is the Reference slot, GetChild(1) is the Inner slot and GetChild(2) is null. With the shared parent the same expressions run against the same slots, so each of those answers is unchanged, and Category is still LiteralKind.Unary.

Now take a WrappedExpression whose Reference has never been set. Today ComputeReturnType sees IsDefault as true and builds an EmptyTypeReference with the node itself as owner. In the parent, this is still the same WrappedExpression object at run time, so the owner is the same node. The static type of the argument becomes the abstract class, which is fine: both unrelated sealed classes can be passed there now, so the parameter must accept something at or above CallableSymbol.

One detail does move. ReferenceExpression constructs Reference first and Inner second, while WrappedExpression does it the other way round. A single constructor has to choose, and I take Reference first because that matches the child order in GetChild. Each slot is handed only its owner, and in the case of Reference a selector, so the order probably has no effect. It is still worth a quick check that the slot constructors do not register themselves with the owner in sequence.

For code that uses these nodes, the slots become inherited fields instead of declared ones. Reading node.Reference or node.Inner, and filling a slot through an object initializer, compile the same way against an inherited public readonly field. The writers that visit nodes take the concrete types, and those keep their names, their sealed modifier and their public parameterless constructors. Only reflection limited to declared members would notice, and I would be surprised if anything here does that.

I am deliberately not altering behaviour along the way. The forwarded properties read Inner.Target without testing whether Inner is set, and the cast check in ReferenceExpression reads Reference.Target without asking IsDefault first. Both are questions of what an incomplete node should answer, and mixing them in would make it harder to see that this step preserves results. Once the forwarding sits in one class, any later decision about it has to be made only once.

The comments need to follow the code. The file header speaks of two forwarding expressions and should mention the abstract one they rest on, and the two class summaries should describe their differences rather than the common shape. Tests should run the same checks over both types: ChildCount is 2, GetChild gives Reference, Inner and then null, definiteness, visibility and arity equal those of Inner, and the return type covers a set and an unset Reference. Separate cases should pin down the two categories, the visitor calls each type produces, and that only ReferenceExpression adds the possible invalid cast for a target that satisfies the Interface constraint.

@@ -1,6 +1,7 @@
 /*
- * Adds further nodes of the code model: a flag and a name set, an empty statement, two expressions
- * that forward definiteness, visibility and arity to an inner expression, and the class and type
+ * Adds further nodes of the code model: a flag and a name set, an empty statement, an abstract
+ * expression that forwards definiteness, visibility and arity to an inner expression together with
+ * the two sealed expressions built on it, and the class and type
  * symbols. TypeSymbol2 holds base types and attribute sections and keeps nested types and
  * implicitness in resettable caches that ResetState clears. Member and method lookups search the
  * type's own entries first and then its bases. EnumerateProperties adds the registry's object type
@@ -59,9 +60,11 @@
 
 /// <summary>
 /// Wraps Inner with a target type in Reference; definiteness, visibility and arity come from Inner,
-/// and the return type is the referenced type.
+/// and the return type is the referenced type. Derived classes supply the category, the visitor
+/// dispatch and the exceptions. Accept is not overridden here, so visitors only see the derived
+/// classes.
 /// </summary>
-internal sealed class ReferenceExpression : CallableSymbol
+internal abstract class TypedForwardingExpression : CallableSymbol
 {
 	public readonly ReferenceNode.ChildCollectionReference<LookupResult, DeclarationBase>.PresentChildReference Reference;
 	public readonly ReferenceNode.SingleReference<CallableSymbol>.NullableSingleReference Inner;
@@ -86,13 +89,6 @@
 			return Inner.Target.Visibility;
 		}
 	}
-	public override LiteralKind Category
-	{
-		get
-		{
-			return LiteralKind.Unary;
-		}
-	}
 	public override int Arity
 	{
 		get
@@ -100,16 +96,11 @@
 			return Inner.Target.Arity;
 		}
 	}
-	public ReferenceExpression()
+	protected TypedForwardingExpression()
 	{
 		Reference = new ReferenceNode.ChildCollectionReference<LookupResult, DeclarationBase>.PresentChildReference(this, new ReferenceSelector<LookupResult, DeclarationBase>(FilterQueries.EnumerateItems));
 		Inner = new ReferenceNode.SingleReference<CallableSymbol>.NullableSingleReference(this);
 	}
-	public override void Accept(ICodeModelVisitor visitor, object state = null)
-	{
-		base.Accept(visitor, state);
-		visitor.Visit(this, state);
-	}
 	public override Child GetChild(int i)
 	{
 		Child result;
@@ -126,6 +117,37 @@
 			break;
 		}
 		return result;
+	}
+	protected override LookupResult ComputeReturnType()
+	{
+		// An unset Reference yields an empty type reference owned by this node.
+		if (Reference.IsDefault)
+		{
+			return new EmptyTypeReference(this);
+		}
+		return Reference.Target;
+	}
+}
+
+/// <summary>
+/// The Unary form; besides Inner's exceptions it can record a failed cast to the target type.
+/// </summary>
+internal sealed class ReferenceExpression : TypedForwardingExpression
+{
+	public override LiteralKind Category
+	{
+		get
+		{
+			return LiteralKind.Unary;
+		}
+	}
+	public ReferenceExpression()
+	{
+	}
+	public override void Accept(ICodeModelVisitor visitor, object state = null)
+	{
+		base.Accept(visitor, state);
+		visitor.Visit(this, state);
 	}
 	public override void CollectExceptions(ChildCollector collector)
 	{
@@ -137,46 +159,13 @@
 		}
 		collector.Add(Inner);
 	}
-	protected override LookupResult ComputeReturnType()
-	{
-		// An unset Reference yields an empty type reference owned by this node.
-		if (Reference.IsDefault)
-		{
-			return new EmptyTypeReference(this);
-		}
-		return Reference.Target;
-	}
 }
 
 /// <summary>
-/// Same shape as ReferenceExpression but categorised as Relational; it records no cast failure and
-/// collects only Inner's exceptions.
+/// The Relational form; it records no cast failure and collects only Inner's exceptions.
 /// </summary>
-internal sealed class WrappedExpression : CallableSymbol
-{
-	public readonly ReferenceNode.ChildCollectionReference<LookupResult, DeclarationBase>.PresentChildReference Reference;
-	public readonly ReferenceNode.SingleReference<CallableSymbol>.NullableSingleReference Inner;
-	public override int ChildCount
-	{
-		get
-		{
-			return 2;
-		}
-	}
-	public override bool IsDefinite
-	{
-		get
-		{
-			return Inner.Target.IsDefinite;
-		}
-	}
-	public override ExprKind Visibility
-	{
-		get
-		{
-			return Inner.Target.Visibility;
-		}
-	}
+internal sealed class WrappedExpression : TypedForwardingExpression
+{
 	public override LiteralKind Category
 	{
 		get
@@ -184,51 +173,17 @@
 			return LiteralKind.Relational;
 		}
 	}
-	public override int Arity
-	{
-		get
-		{
-			return Inner.Target.Arity;
-		}
-	}
 	public WrappedExpression()
 	{
-		Inner = new ReferenceNode.SingleReference<CallableSymbol>.NullableSingleReference(this);
-		Reference = new ReferenceNode.ChildCollectionReference<LookupResult, DeclarationBase>.PresentChildReference(this, new ReferenceSelector<LookupResult, DeclarationBase>(FilterQueries.EnumerateItems));
-	}
-	public override void Accept(ICodeModelVisitor visitor, object state = null)
-	{
-		base.Accept(visitor, state);
-		visitor.Visit(this, state);
-	}
-	public override Child GetChild(int i)
-	{
-		Child result;
-		switch (i)
-		{
-		case 0:
-			result = Reference;
-			break;
-		case 1:
-			result = Inner;
-			break;
-		default:
-			result = null;
-			break;
-		}
-		return result;
+	}
+	public override void Accept(ICodeModelVisitor visitor, object state = null)
+	{
+		base.Accept(visitor, state);
+		visitor.Visit(this, state);
 	}
 	public override void CollectExceptions(ChildCollector collector)
 	{
 		collector.Add(Inner);
-	}
-	protected override LookupResult ComputeReturnType()
-	{
-		if (Reference.IsDefault)
-		{
-			return new EmptyTypeReference(this);
-		}
-		return Reference.Target;
 	}
 }
 
